The unpaid-ticket ledger can lose data in two ways.

Every save truncates the ticket file and writes it again in place. If the game or script stops partway through, the file is left half-written. The next load quietly drops any ticket whose section was cut short.

Sections the loader rejects, such as an unparsable header Id or a missing or non-positive amount, also vanish for good at the next save, with no trace.

Wanted:
- A save either fully replaces the ledger or leaves the old one intact.
- The previous ledger stays available as a backup beside it.
- Rejected sections are set aside verbatim next to the ledger before they are dropped, so a player can repair them by hand.

Today Save builds the complete list of lines and hands it to File.WriteAllLines(path, lines). That call opens the ledger file for writing, truncates it, and then streams the new contents in. Add, a successful Remove, and any ApplyInterest that charges interest all end in this call. So the ledger is rewritten often, and each rewrite has a window where the only copy of the player's tickets is partly on disk.

If that window is interrupted, the next constructor reads whatever survived. The cleanup at the end of Load drops any ticket whose Id is not positive, or whose CurrentAmount is missing, unparsable or not positive.

Take a file cut off right after "[Ticket 4]" and "Offence=Speeding". Ticket 4 has no CurrentAmount, so it does not survive loading. Any later section is simply gone. Nothing is reported, and the next save makes the loss permanent.

The second problem exists even without a crash. Suppose the file holds [Ticket 1] with CurrentAmount=100 and [Ticket 2] with CurrentAmount=0, or with a mistyped amount. Load keeps only ticket 1 and still raises nextId to 3, as the existing comment intends. Count is 1. The first Add returns Id 3 and then calls Save, which writes only tickets 1 and 3. Ticket 2's lines, including any hand-edited Description, disappear from disk with no copy anywhere.

The ledger is the only record of what a player owes, so silently erasing part of it is the wrong failure mode. The in-memory behaviour of dropping unusable sections is reasonable and callers depend on it. What is missing is safety around the file.

For the write itself I want the usual write-then-swap approach. Save will write the new lines to a file next to the ledger with a ".tmp" suffix. It will then swap that file into place with File.Replace, naming a ".bak" file as the backup. File.Replace keeps the previous ledger in that backup in the same step.

When the ledger does not exist yet, as on the very first Add into a fresh folder, there is nothing to replace, so a plain File.Move is enough. A temp file left over from an earlier crash is harmless, because File.WriteAllLines overwrites it on the next save.

File.Replace is not available everywhere. Some file systems and platforms reject it with an IOException or PlatformNotSupportedException. In that case the fallback takes the backup copy first, if the ledger still exists, then copies the temp file over the ledger and deletes the temp file.

The "if it still exists" check matters. A Replace that fails late may already have renamed the original to the backup name. Copying a missing file would then throw from inside the catch and hide what really went wrong.

For rejected sections, Load now records every raw line of every section, paired with the TicketRecord it produced. Once the loop ends, the lines of each section that fails the usability test go into a pending list. The test is now a small IsUsable helper, so the rejection and the RemoveAll use exactly the same rule.

The capture sits before the blank-line and comment skip and uses rawLine rather than the trimmed line. That way a rejected section is kept exactly as it was written, comments, spacing and blank lines included. Header lines start a new capture and are never added to the previous section. Lines before the first header are not part of any section and are not captured, so the generated comment at the top of the file never lands in the rejected output.

I considered when to write these sections out. Writing them during Load would be wrong, because the constructor does not save. A program that builds several ledgers over the same file before anything saves would append the same broken section again on every construction.

The moment data is actually lost is the first Save after loading, so that is where it happens. Save calls SaveRejected right after creating the directory and before the ledger is touched. SaveRejected appends a dated comment line, the pending lines and a trailing blank line to a ".rejected" file beside the ledger, then clears the pending list. Later saves therefore add nothing more.

Appending rather than overwriting keeps earlier rejects across sessions. Because this runs before the main rewrite, a failure to write the rejected file throws before the ledger changes, so nothing is lost then either. The timestamp uses the invariant culture, as the rest of the file does for numbers.

I rejected two other options the code seems to invite. One is writing dropped sections back into the ledger unchanged. They would be rejected again on every load and stay there forever. Add does not guard against a zero amount, so a ticket added with amount 0 would linger in the file indefinitely.

The other option is making Load fall back to the backup when the ledger file is missing. Deleting the ticket file is a plausible way for a player, or a test, to reset the ledger, and resurrecting old tickets would break that expectation. The backup is there for manual recovery, not automatic restore.

The stored format does not change at all. The ledger still holds the same comment line, the same [Ticket N] sections and the same Key=Value lines in Id order, so existing files load exactly as before.

Callers see the same counts, totals, Ids and return values:
- The round trip in the tests, where a second ledger sees Count 2, Total 150 and hands out Id 3, is unaffected.
- The "a=b" description case and the interest counts are unaffected.
- Reloading after a Remove still gives a total of 50.

The only visible difference is the new side files next to the ledger. There is a ".bak" after any save that replaced an existing ledger, a ".rejected" after a save that followed a load which dropped sections, and briefly a ".tmp" during a save. The header comment at the top of the class gets a few sentences describing the swap, the backup and the rejected file, because it currently says only that Save rewrites the whole file.

Tests worth adding:
- After two saves, the backup holds the first saved contents and no temp file remains.
- A hand-written file with one invalid section still loads the valid tickets and leaves the ledger file untouched until something saves.
- After an Add, the rejected file contains the invalid section's lines exactly once, and a further Add does not append them again.

@@ -1,8 +1,11 @@
 /*
  * Keeps unpaid tickets in a list and mirrors them to a text file of [Ticket N] sections with
  * Key=Value lines. The constructor loads the file once. Add, a successful Remove, and any
- * ApplyInterest that charges something then call Save, which rewrites the whole file. Per-ticket
- * interest is computed by TicketRecord.ApplyInterest.
+ * ApplyInterest that charges something then call Save, which rewrites the whole file. Save
+ * writes the new contents to a .tmp file beside the ledger and swaps it in, keeping the previous
+ * ledger as a .bak file, so an interrupted save never leaves a half-written ledger. Sections
+ * that Load drops are appended verbatim to a .rejected file by the next Save instead of being
+ * erased without trace. Per-ticket interest is computed by TicketRecord.ApplyInterest.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
         private readonly string path;
         private readonly List<TicketRecord> tickets = new List<TicketRecord>();
         /// <summary>
+        /// Raw lines of the sections Load could not turn into usable tickets. The first Save
+        /// appends them to the rejected file before rewriting the ledger without them, then
+        /// clears the list so later saves don't repeat them.
+        /// </summary>
+        private readonly List<string> rejectedLines = new List<string>();
+        /// <summary>
         /// Next Id handed out by Add. Load raises it to one past the highest Id read, so new
         /// tickets don't reuse stored Ids.
         /// </summary>
@@ -26,6 +35,21 @@
         {
             this.path = path;
             Load();
+        }
+
+        private string TempPath
+        {
+            get { return path + ".tmp"; }
+        }
+
+        private string BackupPath
+        {
+            get { return path + ".bak"; }
+        }
+
+        private string RejectedPath
+        {
+            get { return path + ".rejected"; }
         }
 
         public int Count
@@ -107,6 +131,10 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
 
+            // Dropped sections are written out before the ledger is rewritten without them, so a
+            // failure here leaves the ledger file as it was.
+            SaveRejected();
+
             List<string> lines = new List<string>
             {
                 "# PMORemade unpaid ticket ledger. This file is managed by the script."
@@ -126,7 +154,69 @@
                 lines.Add("LastInterestGameDay=" + ticket.LastInterestGameDay.ToString(CultureInfo.InvariantCulture));
             }
 
-            File.WriteAllLines(path, lines);
+            WriteAtomically(lines);
+        }
+
+        private void SaveRejected()
+        {
+            if (rejectedLines.Count == 0)
+            {
+                return;
+            }
+
+            // Appends rather than overwrites, so sections rejected in earlier sessions are kept.
+            List<string> lines = new List<string>
+            {
+                "# Sections dropped from " + Path.GetFileName(path) + " on " +
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "."
+            };
+            lines.AddRange(rejectedLines);
+            lines.Add(string.Empty);
+
+            File.AppendAllLines(RejectedPath, lines);
+            rejectedLines.Clear();
+        }
+
+        private void WriteAtomically(List<string> lines)
+        {
+            // The new contents go to a temporary file first, so an interrupted write never
+            // truncates the ledger itself. A temp file left by an earlier crash is overwritten.
+            string tempPath = TempPath;
+            File.WriteAllLines(tempPath, lines);
+
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            try
+            {
+                // Swaps the new file in and keeps the previous ledger as the backup copy.
+                File.Replace(tempPath, path, BackupPath);
+            }
+            catch (IOException)
+            {
+                ReplaceByCopy(tempPath);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                ReplaceByCopy(tempPath);
+            }
+        }
+
+        private void ReplaceByCopy(string tempPath)
+        {
+            // Some file systems cannot replace in one step. The backup is taken first, so a
+            // failure while copying still leaves the previous ledger recoverable. A failed
+            // Replace may already have moved the ledger to the backup, hence the check.
+            if (File.Exists(path))
+            {
+                File.Copy(path, BackupPath, true);
+            }
+
+            File.Copy(tempPath, path, true);
+            File.Delete(tempPath);
         }
 
         private void Load()
@@ -138,19 +228,33 @@
             }
 
             TicketRecord current = null;
+            // The raw lines of the section being read, and every section paired with its lines,
+            // so a dropped section can be kept exactly as it was written.
+            List<string> currentLines = null;
+            List<KeyValuePair<TicketRecord, List<string>>> sections = new List<KeyValuePair<TicketRecord, List<string>>>();
             foreach (string rawLine in File.ReadAllLines(path))
             {
                 // Lines are trimmed, so surrounding spaces on keys and values are ignored. Blank
                 // lines and # lines are skipped.
                 string line = rawLine.Trim();
+                bool header = line.StartsWith("[Ticket ", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal);
+                if (!header && currentLines != null)
+                {
+                    // Every line inside a section is recorded untrimmed, blanks and comments
+                    // included, before the skips below.
+                    currentLines.Add(rawLine);
+                }
+
                 if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
                 {
                     continue;
                 }
 
-                if (line.StartsWith("[Ticket ", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                if (header)
                 {
                     current = new TicketRecord();
+                    currentLines = new List<string> { rawLine };
+                    sections.Add(new KeyValuePair<TicketRecord, List<string>>(current, currentLines));
                     // Takes the text between the 8-character prefix and the closing bracket, so
                     // [Ticket 12] gives 12. An unparsable Id leaves it at 0.
                     string idText = line.Substring(8, line.Length - 9);
@@ -186,8 +290,22 @@
             }
 
             // Drops tickets whose header Id didn't parse or whose CurrentAmount is missing,
-            // unparsable or not positive.
-            tickets.RemoveAll(ticket => ticket.Id <= 0 || ticket.CurrentAmount <= 0);
+            // unparsable or not positive. Their raw lines wait in rejectedLines until the next
+            // Save, which sets them aside before the ledger is rewritten without them.
+            foreach (KeyValuePair<TicketRecord, List<string>> section in sections)
+            {
+                if (!IsUsable(section.Key))
+                {
+                    rejectedLines.AddRange(section.Value);
+                }
+            }
+
+            tickets.RemoveAll(ticket => !IsUsable(ticket));
+        }
+
+        private static bool IsUsable(TicketRecord ticket)
+        {
+            return ticket.Id > 0 && ticket.CurrentAmount > 0;
         }
 
         private static void SetValue(TicketRecord ticket, string key, string value)
